The hover text of a settler can show gaps where a piece of text is missing. With no word for its trait, the grey nature line starts with a bare " · " and a lower-case letter. With no trait, calling or mood to show, a blank grey line still appears. A tool line without text leaves a blank line too, and a builder's errand to a building with no name reads as an unfinished sentence. The hover should contain only lines and parts that have words, and the nature line should always start with a capital. Hovers with all their text must stay exactly as they are.

The hover text is built by string concatenation: a name, a status, then a grey line describing the settler as a person, then optional lines for tool, hunger and errand. Each step decides separately whether it has something to show, and the steps do not all decide in the same way. The gaps come from that inconsistency.

The clearest case is the nature line. The code localizes `Traits.Token(citizen.TraitKind)` and capitalises it only `if (nature.Length > 0)`, so it already expects that the trait can have no word. The two steps after it ignore that possibility. The calling is added with `nature += " · " + ...`, and the mood is added in the same way, whether or not anything stands before the separator. The line is then appended unconditionally inside its grey tags.

Take a settler whose trait localizes to an empty string, whose calling text is "good at woodcutting", and whose mood is not shown. The present lines give `<color=#c8c8c8> · good at woodcutting</color>`, which the player sees as a stray dot followed by a lower-case word. With the new lines the trait contributes nothing, the calling becomes the first part and is capitalised, and the result is `<color=#c8c8c8>Good at woodcutting</color>`.

Now take a settler with no trait word, a calling of "none" and the mood setting off. Today `nature` stays empty, yet the hover still gains a newline followed by `<color=#c8c8c8></color>`, which is a blank line between the status and whatever comes next. Under the new lines `NatureLine` returns an empty string, `Coloured` leaves it empty, and `WithLine` returns the hover text unchanged.

The tool line has a quieter form of the same fault. `ToolLine` wraps its formatted text in colour tags before returning it, and the hover checks `tool.Length > 0` afterwards. If the formatted text is empty, the returned string is still a pair of tags with a length above zero, so the check passes and a blank line is added. Whether a translation can really come out empty there still has to be checked, but the check does not do what it appears to do. The emptiness test has to happen before the tags go on.

The errand line fails differently. `place` comes from `building.Type?.NameToken ?? ""`, so a building without a type gives an empty place, and that place goes into all three wordings. The player would read a sentence that breaks off where the building should be named. I return an empty string in that case, as `AwayLine` already does for errands it should not show. The cost is that the missing material is not mentioned either. I accept that, because the wordings passed to `Words.Format` all take the place as an argument, and a wording without it would need a new translated text.

The code already contains the right rule in one spot. When a settler has a byname, its trade and status are combined so that the separator appears only if both have text. I would rather lift that rule into a small method than write a second version of it for the nature line. `Joined` returns whichever part has text, or both with " · " between them. The trade line then calls it and gives the same result as before: trade alone, status alone, or both.

The obvious alternative is to add a length check in front of each `+=` and another around the grey line. That would work, but it leaves the decision spread over every step, which is how the steps came to disagree. The next optional part would need its own check again. With `Joined`, `Coloured` and `WithLine`, an empty string simply means "nothing here" at every level, and the callers do not have to test for it.

Moving the nature line into its own method also suits the way the hover is organised, since the tool line and the errand line are already produced by methods that return a line or an empty string. `HoverText` then reads as a sequence of appended lines. The separator exists only inside `Joined`, so no step can add it by hand any more.

Capitalisation needs some care. Today only the trait is capitalised, because it is assumed to come first. When the trait is missing, the calling or the mood takes the first position and has to be capitalised instead. The mood adds a complication: for some levels it is wrapped in orange tags, and capitalising after the wrapping would act on the `<` character and do nothing. So I capitalise the plain word first and colour it afterwards. A settler with no trait and no calling but a worrying mood then gets an orange word with a capital letter.

The trade and status line must not take part in that capitalisation. At present it shows both texts exactly as they are localized, and nothing about it is wrong. For that reason `Joined` does not touch letters at all, and `Capitalised` is a separate method that only `NatureLine` uses. It keeps the invariant culture of the present code, so the player's locale still does not affect the first letter.

For settlers with all their texts the output has to remain identical. A trait "calm", a calling text "good at woodcutting" and a plain mood word "content" give "Calm · good at woodcutting · content" inside the grey tags both today and with the new lines. The orange mood stays nested inside the grey line as it is now. The hunger and errand lines keep the same orange tags and the same leading newline, and the order of the lines does not move. The prompt for a downed settler is fixed text with its own newline and key placeholder, so I leave it alone.

I also considered placing a default word, such as a neutral trait, where the trait is empty. That would hide the stray separator, but it would claim something about the settler that its record does not say, and it would need another text to translate. Leaving the part out is more honest, and it matches what the code already does for a calling of "none".

A test should pin down the nature line for each subset of trait, calling and mood: no leading or trailing separator, a capital on the first word whichever part comes first, and no line at all when every part is empty. It should include the orange mood as the only part, because that is where the order of capitalising and colouring matters. Two further cases are worth having: an empty tool text adds no newline, and a builder's errand to a building with no name gives no errand line. A full hover compared as an exact string would guard the ordinary case.

@@ -73,7 +73,7 @@
             string line = SafeText.Format(Localization.instance.Localize(GearWords.HoverToken(need)), localised);
             // Every need but DueGoing is shown in orange as a warning; DueGoing is shown in the
             // same grey as the nature line.
-            return need != GearNeed.DueGoing ? "<color=orange>" + line + "</color>" : "<color=#c8c8c8>" + line + "</color>";
+            return Coloured(need != GearNeed.DueGoing ? "orange" : "#c8c8c8", line);
         }
 
         /// <summary>What the settler of this note is off to do, or "".</summary>
@@ -99,6 +99,12 @@
                 return "";
             }
             string place = Localization.instance.Localize(building.Type?.NameToken ?? "");
+            // Every wording below names the place, so a building without a name gives no line
+            // rather than a sentence with a hole in it.
+            if (place.Length == 0)
+            {
+                return "";
+            }
             string what = module.Order.Needs;
             // Three wordings: one for a level errand with the place only, one naming the missing
             // material and the place, and one with the place only when the order names no need.
@@ -109,6 +115,71 @@
             return what.Length > 0
                 ? Words.Format("$vc_builder_away", Localization.instance.Localize(what), place)
                 : Words.Format("$vc_builder_away_other", place);
+        }
+
+        /// <summary>
+        /// What sort of person the settler is, what it is good at and its mood, as one line
+        /// without its colour; "" when there is nothing to say of it.
+        /// </summary>
+        private static string NatureLine(Citizen citizen)
+        {
+            CitizenRecord r = citizen.Record;
+            string nature = Capitalised(Localization.instance.Localize(Traits.Token(citizen.TraitKind)));
+            // A calling of "none" is a stored value meaning no speciality, so it is skipped
+            // like an empty one.
+            if (r.Calling.Length > 0 && r.Calling != "none")
+            {
+                string calling = Localization.instance.Localize("$vc_good_at_" + r.Calling);
+                // Whichever part comes first opens the line, so that one takes the capital.
+                nature = Joined(nature, nature.Length > 0 ? calling : Capitalised(calling));
+            }
+            // Mood is shown only when the mood setting is on and the settler belongs to a
+            // colony.
+            if (ColonyConfig.Mood.Value && r.HasColony)
+            {
+                MoodLevel level = citizen.MoodLevel;
+                string word = Localization.instance.Localize(MoodLevels.Token(level));
+                // The capital is set before the colour, while the word still starts with its
+                // own first letter and not with a tag.
+                if (nature.Length == 0)
+                {
+                    word = Capitalised(word);
+                }
+                // In orange where the level calls for it.
+                nature = Joined(nature, MoodLevels.ShowsWords(level) ? Coloured("orange", word) : word);
+            }
+            return nature;
+        }
+
+        /// <summary>Two parts of a hover line with a dot between them, or the only one with text.</summary>
+        private static string Joined(string first, string second)
+        {
+            if (first.Length == 0)
+            {
+                return second;
+            }
+            return second.Length > 0 ? first + " · " + second : first;
+        }
+
+        /// <summary>The text with its first letter as a capital; an empty text stays empty.</summary>
+        private static string Capitalised(string text)
+        {
+            // Only the first character is upper-cased, with the invariant culture, so a
+            // localized "calm" becomes "Calm" whatever the player's locale.
+            return text.Length > 0 ? char.ToUpperInvariant(text[0]) + text.Substring(1) : text;
+        }
+
+        /// <summary>The text in a colour; an empty text gets no tags and stays empty.</summary>
+        private static string Coloured(string colour, string text)
+        {
+            // Tags around nothing would still have a length, and would pass for a line with words.
+            return string.IsNullOrEmpty(text) ? "" : "<color=" + colour + ">" + text + "</color>";
+        }
+
+        /// <summary>The hover text with one more line under it, or as it was if the line is empty.</summary>
+        private static string WithLine(string text, string line)
+        {
+            return line.Length > 0 ? text + "\n" + line : text;
         }
 
         /// <summary>
@@ -290,13 +361,9 @@
                 // A settler with a byname shows its trade before its status.
                 if (citizen.Record.Byname.Length > 0)
                 {
-                    string trade = JobDefinitions.TitleOf(citizen.Record.Job);
-                    if (trade.Length > 0)
-                    {
-                        // With both a trade and a status the line reads "trade · status"; with no
-                        // status it is the trade alone.
-                        status = status.Length > 0 ? trade + " · " + status : trade;
-                    }
+                    // With both a trade and a status the line reads "trade · status"; with only
+                    // one of them it is that one alone.
+                    status = Joined(JobDefinitions.TitleOf(citizen.Record.Job), status);
                 }
                 // The game's hover text is thrown away here and rebuilt from the name down; every
                 // later step only appends lines.
@@ -304,42 +371,15 @@
 
                 // The settler as a person, under its name: what sort of person, and what it is
                 // good at.
-                CitizenRecord r = citizen.Record;
-                string nature = Localization.instance.Localize(Traits.Token(citizen.TraitKind));
-                if (nature.Length > 0)
-                {
-                    // Only the first character is upper-cased, with the invariant culture, so a
-                    // localized "calm" becomes "Calm" whatever the player's locale.
-                    nature = char.ToUpperInvariant(nature[0]) + nature.Substring(1);
-                }
-                // A calling of "none" is a stored value meaning no speciality, so it is skipped
-                // like an empty one.
-                if (r.Calling.Length > 0 && r.Calling != "none")
-                {
-                    nature += " · " + Localization.instance.Localize("$vc_good_at_" + r.Calling);
-                }
-                // Mood is shown only when the mood setting is on and the settler belongs to a
-                // colony.
-                if (ColonyConfig.Mood.Value && r.HasColony)
-                {
-                    // Its mood, in orange where the level calls for it.
-                    MoodLevel level = citizen.MoodLevel;
-                    string word = Localization.instance.Localize(MoodLevels.Token(level));
-                    nature += " · " + (MoodLevels.ShowsWords(level) ? "<color=orange>" + word + "</color>" : word);
-                }
-                __result = __result + "\n<color=#c8c8c8>" + nature + "</color>";
+                __result = WithLine(__result, Coloured("#c8c8c8", NatureLine(citizen)));
 
                 // The tool it needs, and how good, in words.
-                string tool = ToolLine(citizen);
-                if (tool.Length > 0)
-                {
-                    __result = __result + "\n" + tool;
-                }
+                __result = WithLine(__result, ToolLine(citizen));
 
                 // Hunger - only where settlers eat.
                 if (citizen.Record.Hungry && Creative.SettlersEat(citizen.Record.ColonyId))
                 {
-                    __result = __result + "\n<color=orange>" + Localization.instance.Localize("$vc_hungry") + "</color>";
+                    __result = WithLine(__result, Coloured("orange", Localization.instance.Localize("$vc_hungry")));
                 }
                 // The help up is offered by name, on the prompt that actually works.
                 if (citizen.Downed)
@@ -350,11 +390,7 @@
                         "\n[<color=yellow><b>$KEY_Use</b></color>] $vc_help_up");
                 }
                 // And where it has gone off to, when that is where it is.
-                string away = AwayLine(citizen);
-                if (away.Length > 0)
-                {
-                    __result = __result + "\n<color=orange>" + away + "</color>";
-                }
+                __result = WithLine(__result, Coloured("orange", AwayLine(citizen)));
             }
         }
 
